Every action on the users screen that talks to the server runs inside an async void event handler with nothing catching failures. This covers the reload after closing the user or assignments dialog and the password change. If the server is unreachable or rejects the request, such as a wrong current password, the exception escapes the handler and can bring down the whole application. The user sees no explanation.

A failed reload or password change should instead show a warning. The screen should stay open with its previous rows, and typed passwords should be kept so they can be corrected.

The screen has two kinds of server traffic. CargarAsync fetches the user list and then each user's assignments, builds VistaUsuario rows, and only at the end replaces GrillaUsuarios.ItemsSource and the CntUsuarios counter. CambiarClave_Click sends a CambiarClaveRequest and, once it returns, clears the three password boxes and shows "Contraseña cambiada.". Four handlers call CargarAsync after a dialog closes: NuevoUsuario_Click, EditarUsuario_Click, EditarUsuario_DobleClick and Asignaciones_Click. All five of these handlers are async void.

That combination is the problem. In an async void method, an exception thrown after the first await does not return to anyone who could handle it. It is raised on the WPF dispatcher. Unless something higher up catches it, which I would still have to check in the application class, the process ends.

Nothing on this screen catches anything. So a dropped connection between opening UsuarioWindow and pressing save, or a server that fails while answering one of the per-user AsignacionesAsync calls, turns an ordinary edit into a crash. It does so after the edit itself was already saved by the dialog.

The password path is worse because failure there is an expected outcome. A wrong current password is exactly what a user will eventually type. The existing comment says the boxes are cleared and the message shown only if CambiarClaveAsync completes without throwing. What the comment leaves unsaid is where the exception goes when it does throw: straight out of CambiarClave_Click.

Take an example. The signed-in user types a wrong current password and two matching new ones. The client method probably reports the refusal by throwing. Today that throw leaves CambiarClave_Click unhandled, and nothing tells the user what happened. After the fix, the same input shows a warning beginning "No se pudo cambiar la contraseña." followed by the exception's own message, under the "Un momento" title that the mismatch check already uses. The boxes still hold what was typed.

The second example is a manager editing a user while the server goes away. UsuarioWindow returns true, and today CargarAsync is awaited directly inside the handler. UsuariosAsync throws, and the exception escapes. After the fix, the reload runs through a small private method that catches the failure. It shows "No se pudo recargar la lista de usuarios." plus the message, and returns normally.

The grid keeps its previous rows in that case, and I do not need any extra code for it. CargarAsync collects everything into a local list and only assigns ItemsSource and CntUsuarios.Text after the loop. An exception anywhere in the fetches therefore leaves both untouched.

I considered putting the try/catch inside CargarAsync itself, which would cover every caller at once. I am not doing that. The main window awaits _admin.CargarAsync() right after switching the content to this view, and today that call surfaces a failure to its caller. If CargarAsync started swallowing errors, that caller would get a different result than it gets now. It would also lose the ability to decide how a navigation-time failure should look. So CargarAsync keeps its contract, and only this screen's own handlers gain the protection. I will extend its summary to say that a failed request still propagates and leaves the grid and counter as they were, and that the handlers go through the new reload wrapper.

I also considered wrapping each of the four dialog handlers in its own try/catch. That would repeat the same eight lines four times with the same message. It would also invite the copies to drift apart. A single private RecargarAsync that awaits CargarAsync and reports the failure keeps the four call sites to a one-word change. Their existing conditions stay exactly as they are: reload only on a true result for the user dialog, and always for the assignments dialog. The comment in Asignaciones_Click about reloading whatever the dialog returns stays true, so it does not need mending.

For the password change, the try covers the whole CambiarClaveAsync call, including building the request, and the catch returns early. The clearing of the boxes and the success message stay after the try, so they still run only on success.

One side effect is worth naming. Usuario! sits inside the request initializer. If nobody is signed in, the NullReferenceException it would throw is now also caught and reported as a failed change rather than crashing. That is acceptable, since it is still a failed change from the user's point of view. I will rewrite the existing comment above that call so it describes the warning and the kept boxes instead of leaving the failure path unstated.

The mismatch check before the call does not change. Two different new passwords still produce "Las claves nuevas no coinciden." and return before any request is sent. The role checks and their messages in the row handlers are also untouched, as is the silent return of the double-click for non-managers or an empty selection.

I am catching Exception rather than a narrower type. I do not know with certainty what the API client throws for transport errors versus server refusals; it is probably a mix of HTTP and deserialization exceptions. In an event handler, any of them reaching the dispatcher has the same bad outcome. Showing ex.Message after a fixed first line gives the user our wording plus whatever detail the client provides.

Dialogo.Advertir is already used here with a message and a title, so I reuse it in the same form rather than introducing a new dialog. The file header describes the dialogs and the password section, so it gets a sentence saying a failed reload is reported and keeps the previous rows, and a failed password change is reported without clearing the boxes.

A test should pin down three things. It should check that a failing CargarAsync, reached through any of the four handlers, produces one warning and leaves ItemsSource and the counter at their earlier values. It should check that a throwing CambiarClaveAsync produces the warning, does not show "Contraseña cambiada.", and leaves all three boxes with their text. And it should check that CargarAsync called directly still throws, so the navigation caller keeps seeing failures as it does now.

@@ -3,7 +3,9 @@
  * assignments, wrapping every pair in a VistaUsuario that the grid binds to for initials, role
  * colors and a readable scope. Row buttons and double-click open UsuarioWindow or
  * AsignacionesWindow as modal dialogs owned by the host window, limited to the manager role, and
- * reload the grid afterwards. The lower section changes the signed-in user's own password.
+ * reload the grid afterwards; a reload that fails is reported as a warning and the grid keeps its
+ * previous rows. The lower section changes the signed-in user's own password, and a rejected or
+ * failed change is reported the same way without clearing the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
 
     /// <summary>
     /// Assignment requests are awaited one after another, so load time grows with the number of
-    /// users; the grid source is replaced only after all of them have answered.
+    /// users; the grid source is replaced only after all of them have answered. A failed request
+    /// still propagates to the caller and leaves the grid and the counter as they were; the
+    /// screen's own handlers reload through RecargarAsync, which turns that failure into a
+    /// warning.
     /// </summary>
     public async Task CargarAsync()
     {
@@ -52,6 +57,23 @@
         GrillaUsuarios.ItemsSource = filas;
         // Only rows with Status 1 are counted: five users with two at Status 0 show 3.
         CntUsuarios.Text = filas.Count(f => f.Status == 1).ToString();
+    }
+
+    /// <summary>
+    /// Reload used by the handlers of this screen after a dialog closes. The handlers are async
+    /// void, so an exception from CargarAsync would escape to the dispatcher and end the
+    /// application; here it is shown as a warning and the grid keeps its last rows.
+    /// </summary>
+    private async Task RecargarAsync()
+    {
+        try
+        {
+            await CargarAsync();
+        }
+        catch (Exception ex)
+        {
+            Dialogo.Advertir("No se pudo recargar la lista de usuarios.\n" + ex.Message, "Un momento");
+        }
     }
 
     private async void NuevoUsuario_Click(object sender, RoutedEventArgs e)
@@ -61,7 +83,7 @@
         var ventana = new UsuarioWindow(null) { Owner = Window.GetWindow(this) };
         if (ventana.ShowDialog() == true)
         {
-            await CargarAsync();
+            await RecargarAsync();
         }
     }
 
@@ -83,7 +105,7 @@
         var ventana = new UsuarioWindow(fila.Usuario) { Owner = Window.GetWindow(this) };
         if (ventana.ShowDialog() == true)
         {
-            await CargarAsync();
+            await RecargarAsync();
         }
     }
 
@@ -100,7 +122,7 @@
         var ventana = new UsuarioWindow(fila.Usuario) { Owner = Window.GetWindow(this) };
         if (ventana.ShowDialog() == true)
         {
-            await CargarAsync();
+            await RecargarAsync();
         }
     }
 
@@ -120,7 +142,7 @@
         // The grid reloads whatever the dialog returns, because the assignments window saves each
         // add or remove as it happens.
         ventana.ShowDialog();
-        await CargarAsync();
+        await RecargarAsync();
     }
 
     private async void CambiarClave_Click(object sender, RoutedEventArgs e)
@@ -134,13 +156,22 @@
         }
 
         // Usuario! assumes someone is signed in. The boxes are cleared and the message shown only
-        // if this call completes without throwing.
-        await App.Api.CambiarClaveAsync(new CambiarClaveRequest
-        {
-            SecUserID = App.Api.Usuario!.SecUserID,
-            ClaveActual = ClaveActual.Password,
-            ClaveNueva = ClaveNueva.Password,
-        });
+        // if this call completes; a rejected or failed call is reported as a warning instead of
+        // escaping this async void handler, and the boxes keep what was typed.
+        try
+        {
+            await App.Api.CambiarClaveAsync(new CambiarClaveRequest
+            {
+                SecUserID = App.Api.Usuario!.SecUserID,
+                ClaveActual = ClaveActual.Password,
+                ClaveNueva = ClaveNueva.Password,
+            });
+        }
+        catch (Exception ex)
+        {
+            Dialogo.Advertir("No se pudo cambiar la contraseña.\n" + ex.Message, "Un momento");
+            return;
+        }
 
         ClaveActual.Clear();
         ClaveNueva.Clear();
